When someone joins the team while the robot popup is open, confirming can still request both offered robots with only one seat left. Confirming should ask only for as many offered robots as the team has room for, so the request never exceeds a full team.

The popup picks one or two robots from the member count at the moment the target id arrives, and records them in robatInfos. The confirm handler runs later. It checks only that MemberCountIncludeRobot is below 3 and then hands the whole of robatInfos to CG_TeamJoinRobot. The check asks whether there is any seat at all, not whether there are enough seats for every robot on offer. The offer and the team can therefore drift apart while the player is deciding.

Take two robots offered to a lone player. If the count is still 1 at confirm, both are sent and the team comes to three, which is right. If another player has joined, the count is 2, the present check still passes, and both robots go out, which would make four. With the seats counted, the first case has 3 - 1 = 2 free and sends both, while the second has 3 - 2 = 1 free and sends only the first entry. At a count of 3 there are no free seats, so the tip 5020007 appears as it does today.

I could rebuild the offer whenever the team changes, but that would swap robots under the player's finger and needs a team-change signal this popup may not have. Refusing the request outright would waste a seat that is really open. Trimming at confirm time is smaller and uses the live count. I keep entries from the front of the list, so the first robot recorded is the one that stays. GetRange copies the entries, leaving robatInfos itself intact, and taking the smaller of the free seats and the list size keeps it safe for one robot or an empty list.

The limit of 3 now serves as the seat total, so it deserves a name. The comments saying the list is sent whole have to change too. A test should pin two offered robots at counts 1, 2 and 3, and one offered robot at counts 1 and 2. Whether the server already rejects an oversized request still has to be checked, but the client should not send one either way.

@@ -2,8 +2,9 @@
  * Shows a popup offering robot teammates for a team-platform target. When a target id arrives
  * through an event, SetRobotData looks up that target's robot id range and picks one or two random
  * robots, depending on how many members the team already has. It then fills a card for each robot
- * and records them in robatInfos. The confirm button sends robatInfos to the server in a join
- * request. Both decline buttons tell TeamManager that no robot is wanted. Every button closes the
+ * and records them in robatInfos. The confirm button sends as many of them as the team still has
+ * seats for to the server in a join request. Both decline buttons tell TeamManager that no robot is
+ * wanted. Every button closes the
  * popup.
  */
 using System.Collections.Generic;
@@ -185,10 +186,14 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)SoundKeys.COMMON_JOIN_TEAM);
         // A join request is sent only while the team has fewer than three members, robots
         // included. Otherwise a tip is shown. The popup closes in both cases.
-        if (GameManager.gameManager.TeamManager.MemberCountIncludeRobot < 3)
+        int freeSeats = TeamSeatCount - GameManager.gameManager.TeamManager.MemberCountIncludeRobot;
+        if (freeSeats > 0)
         {
             CG_TeamJoinRobot comd = new CG_TeamJoinRobot();
-            comd.TeamMemDataList = robatInfos;
+            // Someone may have joined since the robots were offered, so only the first ones that
+            // still fit are requested.
+            int joinCount = Mathf.Min(freeSeats, robatInfos.Count);
+            comd.TeamMemDataList = robatInfos.GetRange(0, joinCount);
             NetworkSystem.Instance.SendMessage(comd);
         }else
         {
@@ -205,7 +210,12 @@
         UIManager.CloseUI(UIInfo.TeamRobotMemberUI);
     }
     /// <summary>
-    /// Robots currently offered. Filled by SetRobotData and sent unchanged by the confirm button.
+    /// Seats in a full team, robots included.
+    /// </summary>
+    const int TeamSeatCount = 3;
+    /// <summary>
+    /// Robots currently offered. Filled by SetRobotData. The confirm button sends the first ones
+    /// that fit into the free seats.
     /// </summary>
     List<TeamMemberInfo> robatInfos = new List<TeamMemberInfo>();
 }
